A caller that holds a DataRow has to copy every value into this parameter object by hand, and must also decide how to turn the ModifyDate value into text. Culture-dependent text such as 1900/1/1 then slips past the audit code's check for 1900-01-01.

I want to get a new, filled parameter object straight from a row, matched on the registered parameter names. Columns the row lacks should keep their defaults, null cells should become 0 or empty text, and dates should always be written year-month-day. Values that do not fit an integer should fail loudly. Existing callers must see no difference.

The only way to obtain one of these objects today is Instance, which returns a new CPara_240035 and takes no arguments. Everything after that is up to the caller, who assigns each property in turn. That is fine when the values come from separate input fields, but awkward when they already sit together in a DataRow under the same names the class registers.

The class already knows those names. The header comment says the constructor gives each parameter a place in _arraylist and a CTableColumn with an ordinal from 1 to 10. So the list a row needs to be matched against exists in every instance, and nothing uses it to bring values in. That is the gap I want to close.

ModifyDate is where copying by hand does real harm. It is a string property, while the header calls it the only DateTime parameter. The audit code that runs this object trims the text and checks whether it is empty or contains 1900-01-01, which is evidently how it recognises the absence of a real date. The check works on text, so it depends on how each caller happened to format the date.

Take a cell holding the DateTime for 1 January 1900. A caller who writes ToString() on it under a Chinese culture typically gets 1900/1/1 0:00:00. The setter stores that as it is, the search for 1900-01-01 finds nothing, and the value is treated as a genuine date. With the new ToDateText the same cell becomes 1900-01-01 00:00:00.000, and the check finds its text. The invariant culture matters here, because separators and even the calendar can otherwise follow the machine's settings.

I keep milliseconds in the format because a SQL datetime carries fractions of a second, and dropping them would quietly alter a value that was only being passed through. A cell that is not a DateTime goes through Convert.ToString, so a row that already carries the date as text keeps exactly that text. I do not try to parse such text, since guessing at its format would bring back the ambiguity I am trying to remove.

The entry point is a static method, FromRow, which calls Instance and then fills the result. I considered a public method that loads a row into an existing object, but reusing one object for several rows would leave the previous row's value behind wherever a column is missing. Starting from a new object each time rules that out, so LoadRow, which does the filling, stays private. I also prefer a separate name to an overload of Instance, because anything that looks Instance up by name still finds just one method.

LoadRow walks _arraylist rather than the row's columns. Extra columns in the row are therefore ignored, and a parameter with no matching column is skipped, so its property keeps whatever Instance gave it. That suits EditMode and ExecType, which a data row will probably not carry and which the caller can set afterwards. DataColumnCollection.Contains and the row's own string indexer both tolerate a difference in letter case, so a column called billid still reaches BillID.

For the values themselves I use two plain switches, SetNumber and SetText. Reflection over the properties would be shorter, but it would still need separate rules for integers, for text and for the date, and a renamed property would only fail at run time. The switches go through the public property setters, so if a setter ever gains behaviour of its own, row loading picks it up too.

SetNumber handles EditMode, ID, ExecType, BillID and DetailID and returns false for any other name, which sends the value on to SetText. A BillID column of type decimal holding 42 becomes the integer 42 through Convert.ToInt32. Today the caller has to write that conversion, and a direct cast from the boxed decimal to int would throw. A fractional number is rounded by that same call, which I accept as the library's normal behaviour.

Null cells need a clear rule. A DBNull in an integer column becomes 0 and a DBNull in a text column becomes an empty string. For ModifyDate the same rule gives empty text, because Convert.ToString returns an empty string for DBNull, and the audit code explicitly tests for empty. So a row that says there is no date arrives in a form that code already recognises, which is different from a row with no ModifyDate column at all.

Bad data should not be smoothed over. An integer column holding the text abc, or an empty string, makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. I let both through. Turning them into 0 would send a made-up identifier onward, which is far worse than an exception at the point where the row is read.

The switches do create one new obligation: a parameter registered later needs a case in one of them. If it is forgotten, SetText throws an ArgumentException carrying the parameter's name as soon as a row contains that column, so the omission cannot pass silently. I also put a reminder beside the registration of OpCode and OpName, because they close the list and that is where someone would add the next parameter.

Existing callers are unaffected. Instance still returns a fresh object in the same way, the setters I pass by keep their bodies, and the registration only gains a comment. The file needs System.Globalization for CultureInfo; DataRow comes from System.Data, which is already imported. The header comment should mention the new route, while the remark that Instance is the only way in stays true because FromRow goes through it. One caution for callers: a row whose ID column means something else will still fill ID, and they should set it again afterwards.

A test should build a DataTable with a DateTime ModifyDate column, a decimal BillID and an unrelated extra column, and check that 1 January 1900 comes out as 1900-01-01 00:00:00.000 and BillID as 42. It should compare a missing column with the value on a plain Instance, and check DBNull separately for an integer, a text and the date. Running the date case under a culture that uses slashes pins down the part most likely to regress, and a row with all ten columns proves that every registered name has a case.

@@ -3,11 +3,13 @@
  * parameter's direction and SQL type, its place in _arraylist, a caption in _column_list and a
  * CTableColumn with ordinal 1 to 10 in _list. ID is the only InputOutput parameter and ModifyDate
  * the only DateTime one; every other parameter is Input. Objects come only from Instance, which
- * builds a new one per call.
+ * builds a new one per call; FromRow takes one from there and fills it from a DataRow whose
+ * column names match the registered parameter names.
  */
 using System;
 using EvlaRa.DataLib;
 using System.Data;
+using System.Globalization;
 namespace PelteVio.Audit
 {
 	public class CPara_240035 : CParaBase
@@ -46,6 +48,40 @@
 		     get{return _DetailID;}
 		     set{_DetailID = value;}
 		}
+		/// <summary>
+		/// Integer for a row value. DBNull counts as 0; a value that is no integer throws.
+		/// </summary>
+		private static int ToNumber(object v_value)
+		{
+			return v_value == DBNull.Value ? 0 : Convert.ToInt32(v_value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Puts a row value into the integer property of that name. Returns false, without
+		/// converting anything, when the name is not one of the integer parameters.
+		/// </summary>
+		private bool SetNumber(string v_name, object v_value)
+		{
+			switch (v_name)
+			{
+				case "EditMode":
+					EditMode = ToNumber(v_value);
+					return true;
+				case "ID":
+					ID = ToNumber(v_value);
+					return true;
+				case "ExecType":
+					ExecType = ToNumber(v_value);
+					return true;
+				case "BillID":
+					BillID = ToNumber(v_value);
+					return true;
+				case "DetailID":
+					DetailID = ToNumber(v_value);
+					return true;
+				default:
+					return false;
+			}
+		}
 		private string _GoodsCode="";
 		public string GoodsCode
 		{
@@ -62,6 +98,18 @@
 		     get{return _ModifyDate;}
 		     set{_ModifyDate = value;}
 		}
+		/// <summary>
+		/// Text for ModifyDate from a row value. A DateTime is always written year-month-day,
+		/// whatever the current culture; DBNull becomes empty and other values keep their text.
+		/// </summary>
+		private static string ToDateText(object v_value)
+		{
+			if (v_value is DateTime)
+			{
+				return ((DateTime)v_value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(v_value);
+		}
 		private string _Comment="";
 		public string Comment
 		{
@@ -79,6 +127,33 @@
 		{
 		     get{return _OpName;}
 		     set{_OpName = value;}
+		}
+		/// <summary>
+		/// Puts a row value into the string property of that name; DBNull becomes empty. Throws
+		/// when no property is known for the name.
+		/// </summary>
+		private void SetText(string v_name, object v_value)
+		{
+			switch (v_name)
+			{
+				case "GoodsCode":
+					GoodsCode = Convert.ToString(v_value);
+					break;
+				case "ModifyDate":
+					ModifyDate = ToDateText(v_value);
+					break;
+				case "Comment":
+					Comment = Convert.ToString(v_value);
+					break;
+				case "OpCode":
+					OpCode = Convert.ToString(v_value);
+					break;
+				case "OpName":
+					OpName = Convert.ToString(v_value);
+					break;
+				default:
+					throw new ArgumentException("No property for parameter " + v_name, "v_name");
+			}
 		}
 		/// <summary>
 		/// Private so that Instance is the only way in. Each block guards its Hashtable and
@@ -209,7 +284,8 @@
 				_list.Add("Comment",new CTableColumn("Comment","","VarChar",8));
 			}
 
-			// OpCode and OpName close the list at ordinals 9 and 10.
+			// OpCode and OpName close the list at ordinals 9 and 10. A parameter registered after
+			// them also needs a case in SetNumber or SetText, or FromRow cannot fill it.
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			if (!_arraylist.Contains("OpCode"))
 			{
@@ -248,5 +324,32 @@
 		{
 			return new CPara_240035();
 		}
+
+		/// <summary>
+		/// Returns a new object filled from the columns of v_row that carry a registered
+		/// parameter name. Parameters without a column keep their defaults; other columns are
+		/// ignored.
+		/// </summary>
+		public static CPara_240035 FromRow(DataRow v_row)
+		{
+			CPara_240035 para = Instance();
+			para.LoadRow(v_row);
+			return para;
+		}
+
+		private void LoadRow(DataRow v_row)
+		{
+			foreach (string name in _arraylist)
+			{
+				if (!v_row.Table.Columns.Contains(name))
+				{
+					continue;
+				}
+				if (!SetNumber(name, v_row[name]))
+				{
+					SetText(name, v_row[name]);
+				}
+			}
+		}
 	}
 }
